Reading from the databases is spelled out separately in nearly every lookup. Three string-list variants, two hardware option lookups and the hardware and software option list readers each repeat the connection, command and loop code, and the option columns are listed again each time, so a new column has to be remembered in several places. None of these reads disposes its reader, and the device lookup and existence check each run their statement twice.

We want one place that reads rows, one column mapping per option type, and each statement executed once. Signatures, returned values and the last-match-wins rule must stay as they are.

The read side of this class is the same procedure written out again and again. Each ReturnList overload, both GetHardOption overloads, GetHardOptions, GetSoftOption and GetSoftOptions open a connection, create a command, set its text and type, execute a reader, loop over Read, copy columns and close. What really differs between them is small: where the connection string comes from, which query runs, whether @OptName is bound, and what one row turns into.

The most fragile part of that repetition is the column mapping. The seven hardware option fields, from Manufacturer to OptName, are assigned one by one in three methods, and the four software option fields in two. If someone gives the hardware option another column and updates only the list reader, the single lookup quietly returns an object without it. OptionsList takes the result of GetHardOption and passes it straight to CreateHardOption, so a field forgotten there would be lost in what gets stored.

There is also a resource gap in these loops. The reader comes from cmd.ExecuteReader() and is held in a plain local, with no using around it, so its release depends on the command and connection being torn down. In the ReturnList overloads the connection is even closed while the command is still in scope and the reader has not been disposed. That may well work in practice, but it leans on the library cleaning up, and it is better for the code to release the reader itself as soon as the rows are consumed.

The third weakness is wasted work. Once the reader block in GetDeviceInfo has filled subs, the method calls cmd.ExecuteNonQuery() on the same command before it starts assigning device fields. CheckIfDeviceExistsInTable does the same thing directly after ExecuteScalar has already delivered the count. In both cases the outcome of the second execution is thrown away, so the query costs twice what it needs to and the reader of the code is left wondering what the extra call is for.

I want one private generic method, ReadRows, that owns the connection, the command, the reader and the loop, and takes a function that maps a row to an item. Beside it sit ReadHardOption and ReadSoftOption, each the only place that knows its option's columns. Every public read method then shrinks to its query and its choice of mapping, which is exactly the part that is specific to it.

A smaller alternative is to share only the two mappings and leave the loops alone. That cures the forgotten column, but every method would still need its own using for the reader, and the three ReturnList bodies would remain near copies. The opposite extreme, a lazy enumerable that yields rows, would keep the connection open for as long as the consumer takes to iterate. The public methods already hand back finished lists, so building the list eagerly fits them and releases everything before ReadRows returns.

The single-option lookups need the most care, because their rule is unusual: each matching row overwrites the same object, so the last row read wins, and with no match the caller receives a fresh HardOption or SoftOption rather than null. I keep this by taking the mapped rows, supplying a new option when the sequence is empty, and returning the last element. Since every row assigns the full set of fields, the last mapped object carries exactly what the repeatedly overwritten one carries today.

Suppose Options_Hard holds two rows with OptName "Relay" and "RELAY", read in that order, whose Model values are "A" and "B", and the lookup is for "relay". Today the bound value is "RELAY", both rows match upper(OptName), the object first gets Model "A" and then "B", and "B" comes back. Under the new code ReadRows returns two options and Last picks the second, so Model is again "B". For "fan", which matches neither, the present loop never runs and the untouched option is returned; the new code reaches the same answer through DefaultIfEmpty.

For the existence check, take a table with one row whose Model is "X1" and ask for "x1". The NOCASE comparison gives a count of 1, the method then executes the query a second time, and the answer is true. Without the second call the count is still 1 and the answer is still true. A model that is absent gives 0 and false on both sides, because count is assigned before the redundant execution and nothing touches it afterwards.

The three ReturnList overloads differ only in how they arrive at a connection string. One combines a folder and a base name with ".xml", one puts "Data Source=" in front of a file path, and one takes the string ready made. The first two can build their string and hand over to the third. Its conversion stays Convert.ToString on the named column, so a NULL column still becomes "" and a column name that is missing from the result still makes the indexer throw.

The bool arguments on the four-argument ReturnList and GetHardOption stay, although neither body uses them. They are what separates these overloads from the others, and callers such as MergeDatabases and OptionsList pass true there. The longer GetHardOption simply passes its connection, manufacturer and model on in the order the other overload expects. Swapping two of those strings would compile without complaint, so that call deserves a second look.

GetDeviceInfo I only relieve of its extra execution and do not route through ReadRows. Its fields are assigned from subs by index, following the column order of its own SELECT, and no other method shares that layout. Moving it would buy no common mapping while putting a long run of indexes at risk. CheckIfDeviceExistsInTable likewise wants a single scalar, for which ExecuteScalar is already the direct call.

One ordering detail shifts. model.ToUpper() is now evaluated before the connection opens instead of after it. A null model fails with a NullReferenceException either way, so this only matters when the database cannot be opened either, and then the null model is reported first. The lookup also creates one small object per matching row instead of reusing a single one, which is negligible for option names.

Tests should pin down the behaviour that is easiest to lose: the last of several matches wins, no match gives a default option, a lower-case name finds an upper-case row, and a NULL comment arrives as an empty string. For the string lists I would compare all three overloads against the same temporary file and expect identical, ordered results, including an empty list for a query with no rows. A query lacking OptName should still throw from both option list readers. The device lookup and existence check need only their present results confirmed.

@@ -1,6 +1,6 @@
 /*
  * Wraps Microsoft.Data.Sqlite calls that read and write device rows and hardware and software
- * option rows. Each database method opens its own connection, runs its statement, copies the
+ * option rows. Each database call opens its own connection, runs its statement, copies the
  * result into a Device, HardOption, SoftOption or string list, and closes again, so the class
  * holds no state and the methods can be called in any order. Some methods take a full connection
  * string; others build one from a folder and a base name by appending ".xml" to it. Table names
@@ -43,6 +43,67 @@
                     }
                     conn.Close();
                 }
+        }
+        /// <summary>
+        /// Runs a query on its own connection and turns every row into one item through mapRow, in
+        /// row order. The reader, command and connection are released before the list is returned.
+        /// </summary>
+        private static List<T> ReadRows<T>(string connection, string command, Func<SqliteDataReader, T> mapRow, string? optName = null)
+        {
+            List<T> rows = new List<T>();
+            using (SqliteConnection conn = new SqliteConnection(connection))
+            {
+                conn.Open();
+                using (SqliteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = command;
+                    cmd.CommandType = CommandType.Text;
+                    // Only the lookups by option name have a parameter to bind.
+                    if (optName != null)
+                        cmd.Parameters.AddWithValue("@OptName", optName);
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add(mapRow(reader));
+                        }
+                    }
+                }
+                conn.Close();
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Maps the current row to a new HardOption; the only place that lists its columns for
+        /// reading.
+        /// </summary>
+        private static HardOption ReadHardOption(SqliteDataReader reader)
+        {
+            // A NULL column is a DBNull, whose ToString gives "", so missing values arrive as
+            // empty strings rather than null.
+            return new HardOption
+            {
+                Manufacturer = reader["Manufacturer"].ToString(),
+                Model = reader["Model"].ToString(),
+                INs = reader["INs"].ToString(),
+                OUTs = reader["OUTs"].ToString(),
+                Comment = reader["Comment"].ToString(),
+                Power = reader["Power"].ToString(),
+                OptName = reader["OptName"].ToString()
+            };
+        }
+        /// <summary>
+        /// Maps the current row to a new SoftOption, with NULL columns read as "" in the same way.
+        /// </summary>
+        private static SoftOption ReadSoftOption(SqliteDataReader reader)
+        {
+            return new SoftOption
+            {
+                Manufacturer = reader["Manufacturer"].ToString(),
+                Model = reader["Model"].ToString(),
+                Comment = reader["Comment"].ToString(),
+                OptName = reader["OptName"].ToString()
+            };
         }
         /// <summary>
         /// Looks up one device by model in the given table and maps the fixed column list into a
@@ -73,7 +134,6 @@
                         // a '?' in a value stays in its field.
                         subs = Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "" : reader.GetValue(i).ToString()!).ToArray();
                     }
-                    cmd.ExecuteNonQuery();
 
                     // The subs indexes follow the SELECT column order, so adding or moving a
                     // column there means shifting every index below.
@@ -111,37 +171,10 @@
         /// </summary>
         public static HardOption GetHardOption(string connection, string manufacturer, string model)
         {
-            HardOption option = new HardOption();
-            using (SqliteConnection conn = new SqliteConnection(connection))
-            {
-                conn.Open();
-
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "select * from Options_Hard WHERE upper(OptName) = @OptName";
-                    cmd.Parameters.AddWithValue("@OptName", model.ToUpper());
-                    cmd.CommandType = CommandType.Text;
-                    SqliteDataReader reader = cmd.ExecuteReader();
-
-                    // Every matching row overwrites the same object, so the last row read wins;
-                    // with no match the fresh HardOption comes back with its default values.
-                    while (reader.Read())
-                    {
-                       
-                        // A NULL column is a DBNull, whose ToString gives "", so missing values
-                        // arrive as empty strings rather than null.
-                        option.Manufacturer = reader["Manufacturer"].ToString();
-                        option.Model = reader["Model"].ToString();
-                        option.INs = reader["INs"].ToString();
-                        option.OUTs = reader["OUTs"].ToString();
-                        option.Comment = reader["Comment"].ToString();
-                        option.Power = reader["Power"].ToString();
-                        option.OptName = reader["OptName"].ToString();
-                    }
-                }
-                conn.Close();
-            }
-            return option;
+            // With several matching rows the last row read wins; with no match a fresh HardOption
+            // comes back with its default values.
+            return ReadRows(connection, "select * from Options_Hard WHERE upper(OptName) = @OptName", ReadHardOption, model.ToUpper())
+                .DefaultIfEmpty(new HardOption()).Last();
         }
         /// <summary>
         /// Parses a number that may use either a comma or a dot as its decimal mark; value must not
@@ -253,27 +286,7 @@
         /// </summary>
         public static List<string> ReturnList(string addressOfBases, string database, string command, string whatToParse)
         {
-            List<string> myList = new List<string>();
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + System.IO.Path.Combine(addressOfBases, $"{database}.xml") + ";"))
-            {
-                conn.Open();
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = command;
-                    cmd.CommandType = CommandType.Text;
-                    SqliteDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        // Convert.ToString turns a NULL column into "", and a column name not
-                        // present in the result makes the indexer throw.
-                        myList.Add(Convert.ToString(reader[whatToParse]));
-                    }
-                    
-                    conn.Close();
-                }
-                return myList;
-            }
+            return ReturnList("Data Source=" + System.IO.Path.Combine(addressOfBases, $"{database}.xml") + ";", command, whatToParse);
         }
         /// <summary>
         /// Same as the folder-and-base overload, but addressOfFile is used directly as the data
@@ -281,25 +294,7 @@
         /// </summary>
         public static List<string> ReturnList(string addressOfFile, string command, string whatToParse, bool Check)
         {
-            List<string> myList = new List<string>();
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + addressOfFile  + ";"))
-            {
-                conn.Open();
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = command;
-                    cmd.CommandType = CommandType.Text;
-                    SqliteDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        myList.Add(Convert.ToString(reader[whatToParse]));
-                    }
-
-                    conn.Close();
-                }
-                return myList;
-            }
+            return ReturnList("Data Source=" + addressOfFile + ";", command, whatToParse);
         }
         /// <summary>
         /// Reports whether at least one row in the table has this Model, comparing with SQLite's
@@ -319,7 +314,6 @@
                     // count(*) comes back from ExecuteScalar as a 64-bit integer and is narrowed
                     // with Convert.ToInt32.
                     count = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd.ExecuteNonQuery();
                 }
                 conn.Close();
             }
@@ -331,25 +325,9 @@
         /// </summary>
         public static List<string> ReturnList(string connection, string command, string whatToParse)
         {
-            List<string> myList = new List<string>();
-            using (SqliteConnection conn = new SqliteConnection(connection))
-            {
-                conn.Open();
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = command;
-                    cmd.CommandType = CommandType.Text;
-                    SqliteDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        myList.Add(Convert.ToString(reader[whatToParse]));
-                    }
-                    
-                    conn.Close();
-                }
-                return myList;
-            }
+            // Convert.ToString turns a NULL column into "", and a column name not present in the
+            // result makes the indexer throw.
+            return ReadRows(connection, command, row => Convert.ToString(row[whatToParse])!);
         }
         /// <summary>
         /// Same lookup and last-row-wins mapping as the other GetHardOption overload, with the
@@ -357,32 +335,7 @@
         /// </summary>
         public static HardOption GetHardOption(string manufacturer, string model, string connection, bool t)
         {
-            HardOption option = new HardOption();
-            using (SqliteConnection conn = new SqliteConnection(connection))
-            {
-                conn.Open();
-
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "select * from Options_Hard WHERE upper(OptName) = @OptName";
-                    cmd.Parameters.AddWithValue("@OptName", model.ToUpper());
-                    cmd.CommandType = CommandType.Text;
-                    SqliteDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        option.Manufacturer = reader["Manufacturer"].ToString();
-                        option.Model = reader["Model"].ToString();
-                        option.INs = reader["INs"].ToString();
-                        option.OUTs = reader["OUTs"].ToString();
-                        option.Comment = reader["Comment"].ToString();
-                        option.Power = reader["Power"].ToString();
-                        option.OptName = reader["OptName"].ToString();
-                    }
-                }
-                conn.Close();
-            }
-            return option;
+            return GetHardOption(connection, manufacturer, model);
         }
         /// <summary>
         /// Maps every row of a caller-supplied query to a new HardOption; the query must return
@@ -391,33 +344,7 @@
         /// </summary>
         public static List<HardOption> GetHardOptions(string connection, string command)
         {
-            List<HardOption> options = new List<HardOption>();
-            using (SqliteConnection conn = new SqliteConnection(connection))
-            {
-                conn.Open();
-
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = command;
-                    cmd.CommandType = CommandType.Text;
-                    SqliteDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        HardOption option = new HardOption();
-                        option.Manufacturer = reader["Manufacturer"].ToString();
-                        option.Model = reader["Model"].ToString();
-                        option.INs = reader["INs"].ToString();
-                        option.OUTs = reader["OUTs"].ToString();
-                        option.Comment = reader["Comment"].ToString();
-                        option.Power = reader["Power"].ToString();
-                        option.OptName = reader["OptName"].ToString();
-                        options.Add(option);
-                    }
-                }
-                conn.Close();
-            }
-            return options;
+            return ReadRows(connection, command, ReadHardOption);
         }
         /// <summary>
         /// Adds one row to Options_Hard, filling Width, Height and Depth with '0' and
@@ -469,29 +396,8 @@
         /// </summary>
         public static SoftOption GetSoftOption(string manufacturer, string model, string connection)
         {
-            SoftOption option = new SoftOption();
-            using (SqliteConnection conn = new SqliteConnection(connection))
-            {
-                conn.Open();
-
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "select * from Options WHERE upper(OptName) = @OptName";
-                    cmd.Parameters.AddWithValue("@OptName", model.ToUpper());
-                    cmd.CommandType = CommandType.Text;
-                    SqliteDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        option.Manufacturer = reader["Manufacturer"].ToString();
-                        option.Model = reader["Model"].ToString();
-                        option.Comment = reader["Comment"].ToString();
-                        option.OptName = reader["OptName"].ToString();
-                    }
-                }
-                conn.Close();
-            }
-            return option;
+            return ReadRows(connection, "select * from Options WHERE upper(OptName) = @OptName", ReadSoftOption, model.ToUpper())
+                .DefaultIfEmpty(new SoftOption()).Last();
         }
         /// <summary>
         /// Maps every row of a caller-supplied query to a new SoftOption; the query must return
@@ -499,30 +405,7 @@
         /// </summary>
         public static List<SoftOption> GetSoftOptions(string connection, string command)
         {
-            List<SoftOption> options = new List<SoftOption>();
-            using (SqliteConnection conn = new SqliteConnection(connection))
-            {
-                conn.Open();
-
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = command;
-                    cmd.CommandType = CommandType.Text;
-                    SqliteDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        SoftOption option = new SoftOption();
-                        option.Manufacturer = reader["Manufacturer"].ToString();
-                        option.Model = reader["Model"].ToString();
-                        option.Comment = reader["Comment"].ToString();
-                        option.OptName = reader["OptName"].ToString();
-                        options.Add(option);
-                    }
-                }
-                conn.Close();
-            }
-            return options;
+            return ReadRows(connection, command, ReadSoftOption);
         }
         /// <summary>
         /// Adds one row to the Options table; string.Format places the table name "Options" and the
